Pruning the system log is all or nothing today. Clear takes a SysLogID and deletes every row at or below it, so a noisy module cannot be trimmed without also losing the older rows of every other module. Routine entries likewise cannot be dropped while rows with other statuses are kept.

Let a caller of the log class restrict a prune to the rows of one module, or to the rows with one status, still up to and including a given SysLogID. Rows outside the restriction must stay. The existing unrestricted Clear must keep deleting exactly what it deletes now.

Clear has a single criterion. Its batch is a delete on dbo.SBSysLog with the condition SysLogID <= @SysLogID, and the only value a caller can supply besides args is that SysLogID. SysLogID says where a row falls in the log, but nothing about what kind of row it is. Rows from a chatty module and rows worth keeping sit side by side in the same range, so one boundary value cannot separate them.

The table already holds what is needed to tell them apart. Each row is written with a LogModule and a LogStatusName, and both are values the caller passes in when logging. Restricting a prune on either one therefore needs no new column and no change to how rows are written. It only needs one more condition on the delete.

I give each restriction its own method, ClearModule and ClearStatus, each taking args, the SysLogID and one t_Desc value. A single method with both values optional looks shorter, but it needs a way to say "not restricted", most likely a null. A caller who passes null by mistake would then get the widest possible delete. With separate methods, the method name states the restriction. If the value does reach the server as NULL, the equality comparison matches no row, so the mistake deletes nothing rather than everything.

The three prunes differ only in that extra condition, so I do not want three copies of the delete. The body of Clear becomes a private method, ClearRange, which takes the condition as rowFilter together with a parameter collection that already holds the value the condition names. Clear passes an empty rowFilter and an empty collection. ClearModule passes a condition on LogModule, and ClearStatus passes one on LogStatusName. The boundary rule then stays in one place, so the three methods cannot drift apart on whether the given SysLogID is included.

The rowFilter text is always a fixed fragment written inside the class, and the value to compare with travels as a parameter, the same way SysLogID does. ClearRange still adds LoginName and SysLogID itself, after whatever the collection already contains. The names LogModule and LogStatusName do not collide with those two. Binding is by name, so it should not matter that the filter value is added first.

For the existing Clear, the batch text has to come out the same as before. The present string ends in two line breaks after @SysLogID. The new expression ends the fixed part with one line break, appends rowFilter, and then appends the second one. With an empty rowFilter that is character for character the present batch, and the collection ends up with the same two parameters in the same order. Nobody who calls Clear today should notice a difference.

As an example, take four rows: 498 from module Import, 499 from module Login, 500 from Import and 501 from Import. Clear with 500 deletes 498, 499 and 500 under the present code, and it does the same afterwards. Today that is the only way to get rid of 498 and 500, and it takes 499 with them. ClearModule with 500 and Import sends the delete with "and LogModule = @LogModule" after the range condition, so it removes 498 and 500. Row 499 stays because its module differs, and 501 stays because it lies above the boundary. If rows 498 and 499 have the status Info and row 500 has Error, ClearStatus with 500 and Info removes 498 and 499 and keeps 500.

The comparison is plain equality, so whether Import and import count as the same module depends on the collation of the column. That is probably what people expect from other queries on this table, and I do not want to force a different rule here. There is no prefix or pattern matching either: a caller has to pass the module or status as it was logged. I say so in the comment beside the insert parameters, because someone who changes the values being logged there should know that pruning now relies on them.

Several comments need care. The one above the delete says that passing 500 removes rows 1 through 500, which now holds only when no rowFilter is given, so it has to say that. The file header describes Clear as the only way of pruning and should mention the restricted forms, and so should the class summary. As for reach, the program composes the class name ending in ".DALSBSysLog" at run time, so callers probably hold an IDALSBSysLog reference. They will need the two methods declared on that interface before they can use them through it. That is a compatible follow-up, and adding public methods to the class does not disturb the interface it implements now.

Tests should run against a small table with mixed modules and statuses on both sides of the boundary. They should pin down that Clear still removes the whole range including the boundary row, and that ClearModule and ClearStatus each remove only matching rows up to and including that row. A module name that no row carries should leave the table untouched. It is also worth checking that a matching row just above the boundary survives, since that proves the extra condition narrows the range instead of replacing it.

@@ -4,7 +4,8 @@
  * looks up the session's ClientIP in dbo.SBSession, splits it into a machine IP and a machine
  * name, and stamps the row with the database server's time. SBSysLog_Insert takes the login name
  * from its caller, while Insert takes it from args.LoginName. Clear deletes a whole range of rows
- * rather than a single one.
+ * rather than a single one. ClearModule and ClearStatus delete from the same kind of range, but
+ * only the rows of one module or the rows with one status.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -14,7 +15,8 @@
 namespace ZENROVIO.DALMSSQLSBBase {
 	/// <summary>
 	/// Implements IDALSBSysLog and keeps no state, so each call builds its own parameter collection
-	/// and runs on its own.
+	/// and runs on its own. ClearModule and ClearStatus are offered on this class next to Clear, for
+	/// callers that want to prune only a part of the log.
 	/// </summary>
 	public class DALSBSysLog: IDALSBSysLog {
 //----------------------------------------------------------
@@ -31,6 +33,8 @@
 				paraColle	= new TSDbParameterCollection();
 				// Each parameter name matches a variable in the batch without its "@" prefix, so
 				// renaming either one alone breaks the binding.
+				// LogModule and LogStatusName are stored as passed, and ClearModule and ClearStatus
+				// compare with those stored values.
 				paraColle.Add( new	TSDbParameter( "SessionID", SessionID ) 			);
 				paraColle.Add( new	TSDbParameter( "LoginName", LoginName ) 			);
 				paraColle.Add( new	TSDbParameter( "LogModule", LogModule ) 			);
@@ -75,17 +79,52 @@
 		public
 		void	Clear( DALExecuteArgs args, t_BigID SysLogID ) {
 
-			TSDbParameterCollection	paraColle	= null;
+			ClearRange( args, SysLogID, "", new TSDbParameterCollection() );
+		}
+//----------------------------------------------------------
+		/// <summary>
+		/// Deletes the rows of one module whose SysLogID is at or below the given value. Rows of
+		/// other modules stay.
+		/// </summary>
+		public
+		void	ClearModule( DALExecuteArgs args, t_BigID SysLogID, t_Desc LogModule ) {
+
+			TSDbParameterCollection	paraColle	= new TSDbParameterCollection();
+
+			paraColle.Add( new	TSDbParameter( "LogModule", LogModule ) 			);
+
+			ClearRange( args, SysLogID, "and\tLogModule = @LogModule\r\n", paraColle );
+		}
+//----------------------------------------------------------
+		/// <summary>
+		/// Deletes the rows with one status whose SysLogID is at or below the given value. Rows with
+		/// any other status stay.
+		/// </summary>
+		public
+		void	ClearStatus( DALExecuteArgs args, t_BigID SysLogID, t_Desc LogStatusName ) {
+
+			TSDbParameterCollection	paraColle	= new TSDbParameterCollection();
+
+			paraColle.Add( new	TSDbParameter( "LogStatusName", LogStatusName ) 			);
+
+			ClearRange( args, SysLogID, "and\tLogStatusName = @LogStatusName\r\n", paraColle );
+		}
+//----------------------------------------------------------
+		/// <summary>
+		/// Runs the delete behind Clear, ClearModule and ClearStatus. rowFilter is a fixed "and ..."
+		/// condition or an empty string, and paraColle already holds the parameter it names.
+		/// </summary>
+		private
+		void	ClearRange( DALExecuteArgs args, t_BigID SysLogID, string rowFilter, TSDbParameterCollection paraColle ) {
 
 			string	cmdText;
 
 			if ( true ) {
-				// The comparison is "<=", so every row whose SysLogID is at or below the given
-				// value is removed. For example, passing 500 deletes rows 1 through 500, not only
-				// row 500.
-				cmdText	= "\r\n\r\ndelete\tdbo.SBSysLog\r\nwhere\tSysLogID <= @SysLogID\r\n\r\n";
+				// The comparison is "<=", so without a rowFilter every row whose SysLogID is at or
+				// below the given value is removed. For example, passing 500 deletes rows 1 through
+				// 500, not only row 500. A rowFilter narrows that range and never widens it.
+				cmdText	= "\r\n\r\ndelete\tdbo.SBSysLog\r\nwhere\tSysLogID <= @SysLogID\r\n" + rowFilter + "\r\n";
 
-				paraColle	= new TSDbParameterCollection();
 				paraColle.Add( new TSDbParameter( "LoginName", new t_nUser( args.LoginName )  ) );
 				paraColle.Add( new TSDbParameter( "SysLogID", SysLogID ) 			);
 
